Greying a team slot does nothing today. GreyIconSet, HideGreyIcon and ResetStatus have empty bodies and IsGrey always answers false, so a screen that wants to show a unit as unavailable gets no effect and no hint of it. Make these calls work: a greyed slot shows its icon and background darkened, and IsGrey says so. HideGreyIcon takes the dark look away without ending the grey state, and ResetStatus ends both. Grey must survive a redraw of the same item, follow the icon set in SwapSlotIconSet, and never carry over to a new item or a cleared slot.

The public grey calls on this slot are promises with nothing behind them. GreyIconSet(bool), HideGreyIcon and ResetStatus each have an empty body, and IsGrey is a plain return false. A caller can grey a slot, ask whether it is grey, and be told no, with the picture unchanged. That is worse than a missing method, because the call compiles and fails silently.

Two things are missing: somewhere to remember that a slot is grey, and something that changes how it looks. For the look I tint the sprites through their color property. A tint needs no new atlas, material or prefab, and it can be undone exactly if the earlier colours are recorded. It darkens a picture instead of truly removing its colour, which I accept as a readable sign of "unavailable".

I tint the icon sprite and the icon set's background sprite, and leave the mask and the amount label alone. The mask carries information of its own that should stay legible on a darkened unit, and so does a number. The factor is 0.5 on red, green and blue, with alpha kept, so a translucent sprite stays as translucent as it is.

The harder question is what the grey state belongs to. A plain bool on the slot is the obvious choice, and it goes wrong in two ways. SwapSlotIconSet hands the icon-set object to another slot, so the darkened picture would move while the flag stayed behind. And a slot that receives a new item would still claim to be grey because of the item it held before.

So I treat grey as a property of the icon set together with the item it draws. A small private class, GreyState, holds the item, whether it is grey, whether the look is hidden, whether the sprites are tinted right now, and the two recorded colours. Keeping these in one object matters mostly for the swap: exchanging one reference moves everything at once, in the same three-line pattern the method already uses for m_IconSet.

In SwapSlotIconSet the order of the exchanges has no influence, since nothing reads the state in between. The tint sits on sprites that travel with their object, and the recorded colours travel with them, so ungreying at the new slot restores the right values. The comment there says that m_itemData is not exchanged; that remains so, and I add that the grey state does go along.

Building a new icon set is where persistence is decided. Fresh sprites come with fresh colours, so right after SetData I compare the item in the state with m_itemData. If they differ, the state is replaced by a new one that is not grey. If they are the same object, the state is kept. In both cases I mark the sprites as untinted before refreshing, because the recorded tint refers to sprites that are gone, and otherwise the refresh would conclude that there is nothing to do.

Comparing references fits the callers. KKUICharacterBaseSlot fills a team slot by calling slot.Create(cardInfo), and a fill that makes a new item object therefore starts out normal without that caller having to reset anything. The price is that creating the same card again also loses its grey, and the screen has to ask for it again. I prefer that to a stale grey on a unit that has become usable.

Clear needs its own line. It destroys the icon set and nulls m_itemData, and I also give it a fresh GreyState, so that neither the flag nor a reference to the old item lingers. IsGrey additionally requires the slot not to be empty, which covers code that nulls the public m_itemData directly without going through Clear.

CanNotGrey already exists as a hook that always returns false, and it is the natural guard: it now answers true when there is no icon set. GreyIconSet(true) on such a slot is ignored, because there is nothing to darken and the first build would discard the request anyway. GreyIconSet(false) always goes through, so ungreying can never be refused. The private overload that takes a serial id keeps its empty body; matching by serial is a different job, and no outside caller can reach it.

Take a slot whose icon colour is (1, 1, 1, 1) and whose background is (1, 0.8, 0.2, 1). At present, GreyIconSet(true) leaves both as they are and IsGrey() returns false. With the new code the icon becomes (0.5, 0.5, 0.5, 1), the background becomes (0.5, 0.4, 0.1, 1) and IsGrey() returns true. HideGreyIcon(true) then brings back the first pair while IsGrey() still returns true, and HideGreyIcon(false) darkens them again.

Repeated calls must not darken twice. A second GreyIconSet(true) that simply multiplied again would give 0.25 for the white icon and, worse, would record 0.5 as the colour to restore. The isTinted flag stops that: RefreshGreyTint returns as soon as the wanted look matches the current one, so colours are recorded only on the way from normal to dark. One limit remains: if other code recolours these sprites while they are dark, ungreying overwrites that with the recorded colours.

Compatibility needs a thought, because the signatures stay but the effect does not. Any screen that already calls GreyIconSet will start to show darkened slots, and any branch on IsGrey can now be taken. That is the point of the work, yet existing callers still have to be checked for calls left in on the assumption that they are harmless. Clicks, drags and drops are not tied to grey here; whether a grey slot should refuse them is for each screen to decide.

Tests should pin down the example colours, a double grey followed by one ungrey returning the exact starting colours, and ResetStatus ending both grey and hidden. They should also rebuild the icon set for the same item and expect it dark, create a different item and expect it normal, and swap a grey slot with a normal one, ungreying at the destination. Last, an empty slot should stay not grey after GreyIconSet(true), including once it is filled later.

@@ -86,6 +86,30 @@
 
 	private GameObject mHotEffect = null;
 
+	/// <summary>
+	/// Factor applied to red, green and blue of a greyed sprite; alpha is kept. A white sprite
+	/// becomes (0.5, 0.5, 0.5).
+	/// </summary>
+	private static float greyFactor = 0.5f;
+
+	/// <summary>
+	/// Grey state of one icon set and the item it draws. It moves with the icon set when slots
+	/// swap, and it survives a rebuild of the icon set as long as the item stays the same.
+	/// </summary>
+	private class GreyState
+	{
+		public KKUICharacterBaseItem item = null;
+		public bool isGrey = false;
+		public bool isHidden = false;
+		// true while the sprites carry the dark colours; the two colours below are then the ones
+		// to restore
+		public bool isTinted = false;
+		public Color iconColor = Color.white;
+		public Color bgColor = Color.white;
+	}
+
+	private GreyState m_greyState = new GreyState();
+
 	void OnEnable ()
 	{
 		mIsActvie = true;
@@ -314,9 +338,14 @@
 	
 	/// <summary>
 	/// Exchanges the icon-set objects and their script references with srcSlot, then reparents each
-	/// object under its new owner. m_itemData is not exchanged.
+	/// object under its new owner. The grey state goes along with the icon set. m_itemData is not
+	/// exchanged.
 	/// </summary>
 	public void SwapSlotIconSet(KKUITeamBaseSlot srcSlot) {
+		
+		GreyState greyState = srcSlot.m_greyState;
+		srcSlot.m_greyState = m_greyState;
+		m_greyState = greyState;
 		
 		GameObject go = srcSlot.m_IconSet;
 		srcSlot.m_IconSet = m_IconSet;
@@ -339,6 +368,7 @@
 		
 		DestroyIconSet();
 		m_itemData = null;
+		m_greyState = new GreyState();
 	}
 	
 	/// <summary>
@@ -396,6 +426,15 @@
 			
 			m_itemIconSetCS = m_IconSet.GetComponent<KKUITeamIconSet>();
 			m_itemIconSetCS.SetData(m_itemData);
+			
+			// A different item starts out normal; the same item keeps its grey state. The new
+			// sprites are not tinted yet in either case.
+			if (m_greyState.item != m_itemData) {
+				m_greyState = new GreyState();
+				m_greyState.item = m_itemData;
+			}
+			m_greyState.isTinted = false;
+			RefreshGreyTint();
 		}
 		
 		return m_IconSet;
@@ -534,16 +573,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Darkens the icon and background sprites, or restores their colours. Greying a slot without
+	/// an icon set is ignored.
+	/// </summary>
 	public void GreyIconSet(bool grey) {
+		
+		if (grey && CanNotGrey()) {
+			return;
+		}
+		
+		m_greyState.isGrey = grey;
+		RefreshGreyTint();
 	}
 	
 	private void GreyIconSet(long serId, bool grey) {
 	}
 	
+	/// <summary>
+	/// Hides or shows the dark look only; IsGrey keeps its answer.
+	/// </summary>
 	public void HideGreyIcon(bool hide) {
-	}
-	
+		m_greyState.isHidden = hide;
+		RefreshGreyTint();
+	}
+	
+	/// <summary>
+	/// Ends the grey state and any hiding of it, and restores the sprite colours.
+	/// </summary>
 	public void ResetStatus() {
+		m_greyState.isGrey = false;
+		m_greyState.isHidden = false;
+		RefreshGreyTint();
+	}
+	
+	/// <summary>
+	/// Brings the sprite colours in line with m_greyState. The colours are recorded only when going
+	/// from normal to dark, so repeated calls neither darken twice nor lose the original colours.
+	/// </summary>
+	private void RefreshGreyTint() {
+		
+		KKUITeamIconSet iconSetCS = GetIconSetCS();
+		bool tint = m_greyState.isGrey && !m_greyState.isHidden;
+		if (iconSetCS == null || tint == m_greyState.isTinted) {
+			return;
+		}
+		
+		if (tint) {
+			m_greyState.iconColor = iconSetCS.m_iconSprite.color;
+			m_greyState.bgColor = iconSetCS.m_bgSprite.color;
+			iconSetCS.m_iconSprite.color = GetGreyColor(m_greyState.iconColor);
+			iconSetCS.m_bgSprite.color = GetGreyColor(m_greyState.bgColor);
+		} else {
+			iconSetCS.m_iconSprite.color = m_greyState.iconColor;
+			iconSetCS.m_bgSprite.color = m_greyState.bgColor;
+		}
+		m_greyState.isTinted = tint;
+	}
+	
+	private static Color GetGreyColor(Color color) {
+		return new Color(color.r * greyFactor, color.g * greyFactor, color.b * greyFactor, color.a);
 	}
 
 	public bool IsSameItem(KKUITeamBaseSlot slot) {
@@ -557,7 +646,7 @@
 	public bool IsEmpty() {	return (m_itemData == null) ? true : false; }
 	
 	public bool IsGrey() {
-		return false;
+		return !IsEmpty() && m_greyState.isGrey;
 	}
 	
 	//return value is true means can not click
@@ -567,7 +656,7 @@
 	
 	//return value is true means can not grey
 	private bool CanNotGrey(){
-		return false;
+		return m_itemIconSetCS == null;
 	}
 	
 	//return value is true means can not drag
